Switching the interface language translates a menu's own items and the entries directly beneath them, but entries in deeper submenus keep their original text. Menus end up half in one language. Drop-down entries at every depth should be translated, with the same text and tooltip treatment.

In the ToolStrip branch of SetUIChanges, each item from Items is translated, and when that item is a ToolStripMenuItem a second loop runs over its DropDownItems. That loop takes the direct children only and never asks whether a child has a drop-down of its own. Submenu entries are not child controls, so this loop is where they have to be picked up. Forms such as frmNew pass themselves to SetUIChanges and probably expect everything on them to follow the language.

The loop body already handles a drop-down entry properly, including the "(&" accelerator form, so what is wrong is only the set of items it receives. I leave the body alone and feed it from a small private iterator, GetAllDropDownItems, which yields each child and then, if that child is a ToolStripMenuItem, everything below it. The tempting alternative is to call SetUIChanges on the submenu's DropDown, since that is itself a ToolStrip. But its entries would then be treated as top-level items rather than drop-down items, and deeper entries would miss the tooltip that drop-down entries get. Copying the loop one level further down would only move the limit.

Take a menu "文件" holding "导出(&E)", which in turn holds "全部(&A)". Today the loop sees "导出(&E)" and stops, so "全部(&A)" stays Chinese even if the resources have an English entry for "全部". With the iterator the loop sees "导出(&E)" and then "全部(&A)", and both go through the same lookup. A menu with a single drop-down level yields the same items in the same order as before.

Separators and other non-menu items are yielded but not descended into, and an empty submenu simply yields nothing. Setting texts while iterating does not alter the collections, so lazy enumeration is safe. A test should build a three-level menu with known resource keys, switch to English, and check text and tooltip at the second and third levels, with the accelerator suffix kept. The comment that promises only one level has to change too.

@@ -101,8 +101,8 @@
                 crt.Text = GetString(crt.Text);
             }
             else if (crt is ToolStrip) {
-                // Items are read from Items rather than Controls, and only the first level of
-                // drop-down items is translated.
+                // Items are read from Items rather than Controls. Drop-down items of every level
+                // get the translated text and tooltip.
                 foreach (ToolStripItem tstb in ((ToolStrip)crt).Items) {
                     string test = tstb.Text;
                     // The accelerator suffix stays out of the lookup. For example, "Open(&O)"
@@ -114,7 +114,7 @@
                     tstb.Text = test;
 
                     if (tstb is ToolStripMenuItem) {
-                        foreach (ToolStripItem tts in((ToolStripMenuItem)tstb).DropDownItems) {
+                        foreach (ToolStripItem tts in GetAllDropDownItems((ToolStripMenuItem)tstb)) {
                             test = tts.Text;
                             if (test.Contains("(&"))
                                 test = GetString(test.Substring(0, test.IndexOf("(&"))) + test.Substring(test.IndexOf("(&")); //小心Replace中()变为"\(+ "这种不识别字符，防止。
@@ -172,6 +172,21 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 获得菜单项下所有层级的子菜单项
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        static System.Collections.Generic.IEnumerable<ToolStripItem> GetAllDropDownItems(ToolStripMenuItem menu) {
+            foreach (ToolStripItem item in menu.DropDownItems) {
+                yield return item;
+                // Each submenu follows its parent item directly.
+                if (item is ToolStripMenuItem) {
+                    foreach (ToolStripItem child in GetAllDropDownItems((ToolStripMenuItem)item))
+                        yield return child;
+                }
+            }
         }
         /// <summary>
         /// 设置按钮图片
